The four I/O mask methods each spell out their result as eight hand-written true/false entries. How many inputs and outputs are switched on by default can only be learned by counting literals or by trusting comments that repeat the count, and nothing ties the four arrays to one common size. Adjusting a default means editing a position in a list and remembering the comment too. Please state the mask size and the default input and output counts once each, as numbers, and derive all four masks from them. Every method must keep returning the array it returns today, freshly built on each call.

The mask methods carry three facts between them: a mask has eight entries, six inputs are on by default, and three outputs are on by default. None of these exists as a number in the code. They are encoded in the layout of four array initialisers, so I have to count rows of true and false to recover them. In INPUT_MASK the sixth true and the first false look much like their neighbours, and a miscount is easy to make and easy to miss in review.

The comments try to help by restating the counts in words: entries 0 to 5 for the inputs, entries 0 to 2 for the outputs, and a remark on INPUT_MASK_ALL that INPUT_MASK clears the last two. That gives each fact a second home, and for the inputs a third. If someone flips one literal, the compiler accepts it and the comments quietly become wrong. The length has the same weakness: it is written out four times, and dropping a row from one initialiser still compiles and yields a seven-entry mask.

What all four arrays share is their shape. Each is a run of true starting at entry 0, followed by false up to the end, and in the two ALL variants the run simply fills the array. One length and one count therefore describe any of them completely. I want MASK_LENGTH, DEFAULT_INPUTS and DEFAULT_OUTPUTS as named values, and one small builder, BUILD_MASK, that takes the number of leading entries to switch on.

The builder allocates an array of MASK_LENGTH and sets the first entries to true. A new bool array in C# starts out all false, so the tail needs no work. INPUT_MASK passes DEFAULT_INPUTS, OUTPUT_MASK passes DEFAULT_OUTPUTS, and both ALL methods pass MASK_LENGTH, which says "everything" directly instead of through eight identical rows.

Taking the inputs as an example, INPUT_MASK() today gives true, true, true, true, true, true, false, false. Under the new lines BUILD_MASK receives 6, the loop runs for indexes 0 to 5 and sets those to true, and indexes 6 and 7 keep their initial false, so the result is the same sequence. For OUTPUT_MASK() the argument is 3, indexes 0 to 2 become true and the other five stay false, again matching the present literal. With 8 the loop covers indexes 0 to 7 and nothing is left false.

The freshness of the array matters as much as its contents. The comment on INPUT_MASK promises that a caller can edit the result without affecting others, and the commissioning settings classes assign the results of INPUT_MASK and OUTPUT_MASK straight to their own InputMask and OutputMask. Keeping four prebuilt static arrays would be shorter still, but then two settings objects would share one array and a change to one would show up in the other. Cloning such arrays on the way out would avoid that, at the price of extra state for no benefit. Allocating inside BUILD_MASK keeps the promise for all four methods.

I also consider describing each mask as an integer bit pattern and unpacking it by shifting. That could express gaps, such as entry 2 off with entry 3 on, which a leading count cannot. No mask here has a gap, though, and a hexadecimal pattern would again hide the number a reader is after. If a mask with a gap is ever needed, its method can build its own array without disturbing the others.

The edge case worth settling is a count larger than the length. I could loop over the whole array and assign the result of comparing the index with the count, which never fails but silently turns a count of 9 into eight true entries. I prefer to loop up to the count itself, so that 9 runs into an IndexOutOfRangeException at index 8. The only arguments are constants of this class, so such a mistake is a programming error and should surface on the first call. A count of 0 gives an all-false mask, which is a sensible reading. No explicit argument check is needed for a private helper with four known calls.

The three numbers and the builder stay private. A public const has its value compiled into every assembly that uses it, so a later change to a default would leave callers that have not been rebuilt with the old number while the methods already return the new mask. Callers have the arrays, and the array length tells them the size. Keeping the numbers inside the class means there is nothing new for other code to depend on, and the signatures of the four public methods do not move.

Some comments have to follow. Those on INPUT_MASK, OUTPUT_MASK and INPUT_MASK_ALL would remain true for now, but leaving counts in them would keep exactly the duplication I want to remove, so they should refer to the named values instead. The description at the top of the file separates const limits from the ordinary static fields after them. Since the new constants sit behind those fields, it needs a sentence saying that they are const and private, or a reader could take them for assignable settings.

I leave the assignable PID and generic limits alone. Tightening them is tempting, but it is a different question: it would first have to be checked that no code assigns them, and it has nothing to do with how the masks are put together.

A test should pin the four results entry by entry against written-out expectations, not against values computed from the same counts, since otherwise it would repeat the implementation. It should also call one method twice, change an entry in the first result and confirm that the second is unaffected. Together these guard the two things callers rely on: the contents and the independence of each array. After that, switching on a fourth output by default means changing a 3 to a 4 in one place, with no literal to find and no comment to correct.

@@ -3,6 +3,8 @@
  * eight-entry Boolean I/O mask arrays. The limits up to ROUND_2 are const, so their values are
  * compiled into every caller. The PID and generic limits after it are ordinary static fields, not
  * const or readonly, so an assignment anywhere changes the range for every later reader.
+ * The mask size and the default input and output counts behind those fields are const again, but
+ * private: other code gets them only through the arrays that BUILD_MASK makes from them.
  */
 namespace LanraRa.Constants {
     public class ConstantsDefines {
@@ -51,70 +53,52 @@
         public static int MIN_VALUE = 0;
         public static int MAX_VALUE = 65535;
 
+        /// <summary>
+        /// Number of entries in every I/O mask. Masks are switched on from entry 0 upwards, so the
+        /// two default counts say how many leading entries are true; all entries after them are
+        /// false.
+        /// </summary>
+        private const int MASK_LENGTH = 8;
+        private const int DEFAULT_INPUTS = 6;
+        private const int DEFAULT_OUTPUTS = 3;
+
 
         /// <summary>
         /// Builds a new array on each call, so a caller can edit the result without affecting other
-        /// callers. Entries 0 to 5 are true and entries 6 and 7 are false.
+        /// callers. The first DEFAULT_INPUTS entries are true and the rest are false.
         /// </summary>
         public static bool[] INPUT_MASK() {
-            bool[] result = {
-                true,
-                true,
-                true,
-                true,
-                true,
-                true,
-                false,
-                false
-             };
-            return result;
+            return BUILD_MASK(DEFAULT_INPUTS);
         }
 
         /// <summary>
-        /// Only entries 0 to 2 are true; the remaining five are false.
+        /// Only the first DEFAULT_OUTPUTS entries are true; the rest are false.
         /// </summary>
         public static bool[] OUTPUT_MASK() {
-            bool[] result = {
-                true,
-                true,
-                true,
-                false,
-                false,
-                false,
-                false,
-                false
-             };
-            return result;
+            return BUILD_MASK(DEFAULT_OUTPUTS);
         }
 
         /// <summary>
-        /// All eight entries are true, unlike INPUT_MASK, which clears the last two.
+        /// Every entry is true, unlike INPUT_MASK, which stops after DEFAULT_INPUTS entries.
         /// </summary>
         public static bool[] INPUT_MASK_ALL() {
-            bool[] result = {
-                true,
-                true,
-                true,
-                true,
-                true,
-                true,
-                true,
-                true
-             };
-            return result;
+            return BUILD_MASK(MASK_LENGTH);
         }
 
         public static bool[] OUTPUT_MASK_ALL() {
-            bool[] result = {
-                true,
-                true,
-                true,
-                true,
-                true,
-                true,
-                true,
-                true
-             };
+            return BUILD_MASK(MASK_LENGTH);
+        }
+
+        /// <summary>
+        /// Builds a new mask of MASK_LENGTH entries whose first enabledEntries entries are true. A
+        /// count above MASK_LENGTH is a mistake in this class and fails with an
+        /// IndexOutOfRangeException instead of being cut off silently.
+        /// </summary>
+        private static bool[] BUILD_MASK(int enabledEntries) {
+            bool[] result = new bool[MASK_LENGTH];
+            for (int i = 0; i < enabledEntries; i++) {
+                result[i] = true;
+            }
             return result;
         }
     }
